The player's car and the AI cars in the racing scene each spell out the same set-up: tag, start position, rigid body, and a collider with the same centre and size. A change to the car's shape has to be made twice, and a slip would leave the two kinds of car colliding differently. Several props also add a collider or rigid body and then look it up again just to set a second property. Describe the common car set-up once and drop those repeated lookups. The composed scene must stay as it is: same objects, sizes, triggers and physics settings.

The racing scene builds two kinds of car, and both begin the same way. Each makes an object, tags it, places it, gives it a Rigidbody, then gives it a BoxCollider centred at (0, 0.7, 0) with size (1.8, 0.8, 2.8). Those two vectors are written out in full in PlayerCarObject and again in AICarObject. Nothing ties them together, so lengthening one car and forgetting the other would compile and run, and only the contact between the cars would be off.

The second awkwardness is smaller but runs through the same code. A collider is added with one property set on the result, and the next statement calls GetComponent for the same collider to set another. The edge that sends a car back does it for isTrigger, the AI car does it twice, for size and isTrigger, and ScoreObject does it for the Rigidbody's gravity and for the crate's trigger. The component was in hand a moment earlier, so the lookup says nothing and makes the reader check that it is the same one.

I want two small helpers, one on top of the other. BoxOn adds a box collider of a given size to an object, optionally as a trigger, and returns it. CarShell makes the part that both kinds of car share and uses BoxOn for the collider. With BoxOn in place, the floor and the wheels can use it too, although they only need a size, so that every collider these methods add by hand reads the same way.

The real differences between the cars have to stay plain. The AI car is kinematic and its collider is a trigger; the player's car is neither, and it has its own mass and constraints. Kinematic and trigger go together here for one reason, which the AI car's summary already gives: the agent moves it, so its body does not respond to forces and its trigger does the meeting. One flag, agentMoved, therefore sets both. Two separate flags would allow combinations that no car here uses.

I considered folding all of this into CarBody, which both methods call anyway. That would mean fewer calls, but the AI car adds its NavMeshAgent between the collider and the CarBody call. Moving the shell into CarBody would put the agent after the Car and its wheels, or force CarBody to know about agents. Components may look for one another when they are added, so I prefer to keep the order of components on each car exactly as it is and leave CarBody's job alone.

CarShell returns the Rigidbody rather than the GameObject. The player's car needs the body straight away for its mass of 100 and its constraints, and returning the object would bring back the very kind of lookup I am getting rid of. From a Rigidbody the object is one property away, so the AI car simply takes gameObject from the result.

Taking the player's car through both forms: today it is placed at CarStart, gets a body with mass 100 and the three freezes, then a solid collider. Afterwards CarShell is called with CarStart and false, which gives a body with isKinematic false and a collider of size (1.8, 0.8, 2.8), isTrigger false and centre (0, 0.7, 0); the mass and constraints follow. False is the default for both properties, so writing it changes nothing. For an AI car the flag is true, and the result is the kinematic body and trigger box it has now.

The one shift in order is that the player's mass and constraints are set after its collider is added instead of before. All of it happens inside one method while the scene is being composed, so no physics step should fall in between. In the other direction I am careful with ScoreObject. The crate's collider becomes a trigger only after its RacingScoreObject has been added, and I keep it that way by holding the collider in a local and setting isTrigger in the same branch, rather than passing the flag up front.

For the score objects, a Physics one still ends up with a solid box 1.5 on each side and a Rigidbody with drag 2 and no gravity, and a Destroy one still has a trigger box of the same size and no Rigidbody from this method. The edge keeps its size of (60, 4, 4) and its trigger, and the floor keeps its size derived from CourseRadius.

This needs no new behaviour pinned down. The racing tests already move the player's car and the AI cars around the ring and check that the player's car is put back within 0.01 of CarStart and of the point at 180 degrees, which leans on these colliders. If I were to add a check, it would be that the player's car and an AI car have equal collider centre and size, and that only the AI car's collider is a trigger.

@@ -41,11 +41,10 @@
 			// The floor under the ring; past its far edge, a drop that sends the car back.
 			GameObject floor = Make("Track");
 			floor.transform.position = new Vector3(CourseCenter.x, -0.5f, CourseCenter.z);
-			floor.AddComponent<BoxCollider>().size = new Vector3(2f * CourseRadius + 12f, 1f, 2f * CourseRadius + 12f);
+			BoxOn(floor, new Vector3(2f * CourseRadius + 12f, 1f, 2f * CourseRadius + 12f));
 			GameObject edge = Make("Edge", null, typeof(RacingDeathTrigger));
 			edge.transform.position = new Vector3(CourseCenter.x, 0.5f, CourseCenter.z + CourseRadius + 10f);
-			edge.AddComponent<BoxCollider>().size = new Vector3(60f, 4f, 4f);
-			edge.GetComponent<BoxCollider>().isTrigger = true;
+			BoxOn(edge, new Vector3(60f, 4f, 4f), true);
 
 			var spline = Add<Dreamteck.Splines.SplineComputer>("CourseSpline");
 			spline.points = new Vector3[17];
@@ -83,12 +82,21 @@
 			save.m_revivePoint.rotation = Quaternion.Euler(0f, yaw, 0f);
 		}
 
+		/// <summary>Adds a box collider of this size to the object: solid, or a trigger.</summary>
+		static BoxCollider BoxOn(GameObject go, Vector3 size, bool isTrigger = false)
+		{
+			var box = go.AddComponent<BoxCollider>();
+			box.size = size;
+			box.isTrigger = isTrigger;
+			return box;
+		}
+
 		/// <summary>A prop on the ring: a box knocked away (Physics) or a crate that breaks (Destroy).</summary>
 		static void ScoreObject(string name, float degrees, RacingScoreObject.Type type, int points)
 		{
 			GameObject go = Make(name);
 			go.transform.position = OnCourse(degrees, 0.85f);
-			go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+			BoxCollider box = BoxOn(go, new Vector3(1.5f, 1.5f, 1.5f));
 			var score = go.AddComponent<RacingScoreObject>();
 			score.m_type = type;
 			score.m_points = points;
@@ -96,13 +104,14 @@
 			score.m_objectsToHideOnCollision = new GameObject[0];
 			if (type == RacingScoreObject.Type.Physics)
 			{
-				go.AddComponent<Rigidbody>().drag = 2f;
-				go.GetComponent<Rigidbody>().useGravity = false;
+				var body = go.AddComponent<Rigidbody>();
+				body.drag = 2f;
+				body.useGravity = false;
 				score.m_impactMultiplier = 5f;
 			}
 			else
 			{
-				go.GetComponent<BoxCollider>().isTrigger = true;
+				box.isTrigger = true;
 				score.m_objectsToHideOnCollision = new[] { Make("Crate", go.transform) };
 				score.m_explosionEffectPrefab = Prefab("CrateExplosion", fx =>
 				{
@@ -135,22 +144,33 @@
 				wheel.m_position = z > 0 ? CarWheel.Position.Front : CarWheel.Position.Rear;
 				wheel.m_rotateParent = Make("Steer", wheel.transform).transform;
 				Make("Tire", wheel.m_rotateParent, typeof(MeshRenderer));
-				if (wheelColliders) wheel.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.7f, 0.7f);
+				if (wheelColliders) BoxOn(wheel.gameObject, new Vector3(0.4f, 0.7f, 0.7f));
 			}
 			return car;
+		}
+
+		/// <summary>
+		/// What every car starts from: the tagged object at its start, its rigid body (returned) and
+		/// the box round it. A car that an agent moves is kinematic and its box is a trigger.
+		/// </summary>
+		static Rigidbody CarShell(string name, string tag, Vector3 position, bool agentMoved)
+		{
+			GameObject go = Make(name);
+			go.tag = tag;
+			go.transform.position = position;
+			var body = go.AddComponent<Rigidbody>();
+			body.isKinematic = agentMoved;
+			BoxOn(go, new Vector3(1.8f, 0.8f, 2.8f), agentMoved).center = new Vector3(0f, 0.7f, 0f);
+			return body;
 		}
 
 		/// <summary>The player's car: its height and tilt are held (nothing holds it up against gravity); its wheels touch the floor.</summary>
 		static PlayerCar PlayerCarObject(Dreamteck.Splines.SplineComputer spline)
 		{
-			GameObject go = Make("PlayerCar");
-			go.tag = GameConstants.Tag.Player;
-			go.transform.position = CarStart;
-			var body = go.AddComponent<Rigidbody>();
+			Rigidbody body = CarShell("PlayerCar", GameConstants.Tag.Player, CarStart, false);
 			body.mass = 100f;
 			body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-			go.AddComponent<BoxCollider>().center = new Vector3(0f, 0.7f, 0f);
-			go.GetComponent<BoxCollider>().size = new Vector3(1.8f, 0.8f, 2.8f);
+			GameObject go = body.gameObject;
 			CarBody(go, spline, true);
 			var car = go.AddComponent<PlayerCar>();
 			car.m_dontDestroyOnLoad = false;
@@ -160,13 +180,7 @@
 		/// <summary>An AI car: the agent moves it (its body is kinematic); its trigger meets the player and the lines.</summary>
 		static void AICarObject(string name, Vector3 position, float speed, AIWaypoint[] waypoints, Dreamteck.Splines.SplineComputer spline)
 		{
-			GameObject go = Make(name);
-			go.tag = GameConstants.Tag.AICar;
-			go.transform.position = position;
-			go.AddComponent<Rigidbody>().isKinematic = true;
-			go.AddComponent<BoxCollider>().center = new Vector3(0f, 0.7f, 0f);
-			go.GetComponent<BoxCollider>().size = new Vector3(1.8f, 0.8f, 2.8f);
-			go.GetComponent<BoxCollider>().isTrigger = true;
+			GameObject go = CarShell(name, GameConstants.Tag.AICar, position, true).gameObject;
 			go.AddComponent<NavMeshAgent>().speed = speed;
 			CarBody(go, spline, false);
 			var ai = go.AddComponent<AICar>();
